The withholding window lists the amounts already assigned to documents but never says how much of the withheld amount is still free, so the user has to add up the lines by hand. The title bar should show the withheld total and the remainder. Both should stay current after the assignments are reloaded and while the withheld amount is being edited.

Today `rempliraffectation` loads the assignment lines into `Listedets` and stops there, and `txtretenue_EditValueChanged` has an empty body. Both figures needed for the remainder are therefore already in the window: the withheld amount in `txtretenue` and the `montant` of each line in `Listedets`. Nothing puts them together for the user. With 50 withheld and two lines of 10 and 20, the grid shows the lines, but the 20 still to assign has to be worked out by hand.

I want one small method that computes the remainder and displays it, called from the two points where either figure can change. The window title is a good place for it because it needs no new control and no layout change. I keep the original title the first time the method runs and always build from that copy. Appending to the current `Title` would make it longer on every refresh. I considered doing the sum inside the loader only, but then typing a new withheld amount would leave an outdated remainder on display until the next reload.

The call in the loader belongs after its catch block, not inside the try. `Myrsentity` is probably null while a new withholding has not been saved yet, in which case the load fails, the exception is swallowed and `Listedets` stays null. The user should still see the total and the full amount as remaining, so a null list counts as zero assigned. If a later reload fails, the previous collection stays in place and the title still agrees with what the grid shows. The edit handler can fire while the window is still being built, before the editors exist, so I give it the same quiet try/catch as its neighbours. The loader's call then sets the final text.

With 50 withheld and 30 assigned, the title today is whatever the window was given. Afterwards it ends with "Retenue : 50.000 - Reste : 20.000", with separators following the user's culture. If the user then types 25 in the withheld field, the ending becomes "Retenue : 25.000 - Reste : -5.000". I leave the negative sign visible on purpose, since it says that more is assigned than the amount now entered, and clamping it to zero would hide that. Three decimals are enough for these amounts, and the figure is only for display, so no stored value depends on the formatting.

A test should pin down four cases: a null list gives a remainder equal to the total, lines of 10 and 20 against 50 give 20, lowering the amount below the assigned sum gives a negative remainder, and two refreshes in a row leave the amounts in the title only once. It still has to be checked that the markup connects `txtretenue_EditValueChanged` to the field, because the refresh while typing relies on it. The refresh after a reload does not.

@@ -135,6 +135,24 @@
             catch (Exception ex)
             {
             }
+            // Called even when the load fails, so a record not saved yet still shows its total.
+            afficher_reste();
+        }
+
+        string basetitle;
+        /// <summary>
+        /// Shows the withheld total and the part not yet assigned to documents after the window's
+        /// own title: 50 withheld with 30 assigned leaves 20. A negative remainder means that more
+        /// is assigned than the amount entered.
+        /// </summary>
+        private void afficher_reste()
+        {
+            // The first title is kept so that repeated refreshes do not pile up amounts.
+            if (basetitle == null) basetitle = Title ?? "";
+            var total = txtretenue.Value;
+            var affecte = Listedets == null ? 0 : Listedets.Sum(x => x.montant);
+            var montants = $"Retenue : {total:N3} - Reste : {total - affecte:N3}";
+            Title = basetitle == "" ? montants : basetitle + " - " + montants;
         }
 
         ObservableCollection<Detailreglements> _Listedet2s;
@@ -479,11 +497,18 @@
         }
 
         /// <summary>
-        /// Editing the withheld amount directly does not change the gross or the rate.
+        /// Editing the withheld amount directly does not change the gross or the rate; only the
+        /// remainder shown in the title follows it.
         /// </summary>
         private void txtretenue_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-
+            try
+            {
+                afficher_reste();
+            }
+            catch (Exception ex)
+            {
+            }
         }
     }
 }
